Accessibility navigation from a grid row can return the wrong object. Going up or to the previous row stops at the adjacent row even when that row is hidden, so a screen reader lands on something the user cannot see. Asking for a direction in which rows have no neighbour returns the same row: left or right in the Normal layout, up or down in Form and Inverted. A client that walks until it gets nothing never stops. Hidden rows should be skipped, and a direction without a neighbour should give null, also for filter bar and footer rows that fall back on this navigation.

Navigate in this row class has two faults, and both hand the accessibility client an object that is not a neighbour of the row. The first is in the branch that moves to the preceding row. For any row other than -1 and -3 it runs r-- and passes the result to _parent.GetRow(r), without asking whether that row is visible. The second is the final return this, which answers every direction that the switch does not handle.

The hidden-row case is easy to follow with values. Take a view where rows 3 and 5 are visible and row 4 is hidden. Up from row 5 sets r to 4 today and returns the object for row 4, which the user cannot see. Under the new lines r is greater than 0, so the code calls View.PrevVisibleRow(4), which should give 3, and the client receives row 3.

I use PrevVisibleRow because the same branch already relies on it for row -3, where it is called with View.MaxRows - 1 and the comment says the result is the last visible data row. That implies that the search includes the row it is given, so r - 1 is the right argument from a data row. This is worth confirming in View, because a search that excluded its argument would jump over a visible row. A loop over the rows here would also work, but it would duplicate a search that the view already provides. The forward direction probably uses a matching search, so both directions should then agree on which rows count.

The edge case is a row that has only hidden rows above it. If rows 0 and 1 are hidden and the client goes up from row 2, the search finds nothing and probably returns -1. I do not want to depend on the exact value, so any negative result leads to _parent.GetRow(-1). That is the same place that Up from row 0 reaches today, since r-- turns 0 into -1. Row 0 itself still takes the plain decrement, and so does row -2, which still goes to -3. Row -3 keeps its own condition.

The second fault appears in both kinds of layout. In Form and Inverted, the remap turns Up into Left and Down into Right, and the existing comment states that the main switch does not handle those two, so the call ends at return this. In the Normal layout, Left and Right are not remapped and reach the same line directly. A client that calls Navigate(AccessibleNavigation.Right) on row 2 in the Normal layout therefore gets row 2 back, and repeating the call never ends. With the new lines it gets null, which is the usual answer for a missing neighbour and is what this method already returns when the row has no children.

For Form and Inverted I return null directly from the Up and Down cases instead of keeping the remap. Translating them into Left and Right only to fall out of the next switch would give the same result once the last line returns null, but it hides the intent. Rows are vertical strips side by side in these layouts, so nothing lies above or below one. Sending Up and Down to the first or last cell would be another possible reading, but FirstChild and LastChild already serve that need.

The change also reaches derived rows. The filter bar and footer row classes both call base.Navigate(navDir), so the directions they pass on will now give null where they gave the row itself. That is the wanted result for them too. Any caller that dereferences the returned object without a check would need attention, and I should look for one before finishing. The two comments that say this row is returned become false, so I correct them, and a short summary on Navigate states the contract.

Tests should pin down Up from a visible row with one hidden row above it, with several hidden rows in sequence, and with nothing but hidden rows up to the top, where row -1 is expected. They should also check that Up from row 0 still reaches row -1. For the missing neighbours, Left and Right in the Normal layout and Up and Down in both Form and Inverted should each return null.

@@ -222,6 +222,10 @@
 		}
 
 
+		/// <summary>
+		/// Moves between rows along the axis on which the layout places them, skipping hidden data
+		/// rows. A direction in which rows have no neighbour gives null, never this row.
+		/// </summary>
 		public override AccessibleObject Navigate(AccessibleNavigation navDir)
 		{
 			// A row with no children has no navigation targets.
@@ -229,19 +233,15 @@
 			if (count <= 0)
 				return null;
 
-			// This remap differs from the cell's. Up and Down become Left and Right, which the
-			// switch below does not handle, so in these layouts they return this row.
+			// This remap differs from the cell's. Rows are vertical strips side by side in these
+			// layouts, so Left and Right move between rows and nothing lies above or below one.
 			if (Grid.DataView == DataViewEnum.Form || Grid.DataView == DataViewEnum.Inverted)
 			{
 				switch (navDir)
 				{
 					case AccessibleNavigation.Up:
-						navDir = AccessibleNavigation.Left;
-						break;
-
 					case AccessibleNavigation.Down:
-						navDir = AccessibleNavigation.Right;
-						break;
+						return null;
 					
 					case AccessibleNavigation.Left:
 					case AccessibleNavigation.Previous:
@@ -294,6 +294,15 @@
                         // footer cells use.
                         if (r == -3)
                             r = View.PrevVisibleRow(View.MaxRows - 1);
+                        else if (r > 0)
+                        {
+                            // Hidden rows are skipped, so the search starts at the row above.
+                            r = View.PrevVisibleRow(r - 1);
+
+                            // With only hidden rows above, go to row -1, as Up from row 0 does.
+                            if (r < 0)
+                                return _parent.GetRow(-1);
+                        }
                         else
                             r--;
 
@@ -301,8 +310,9 @@
                     }
 			}
 
-			// FirstChild and LastChild are handled above; any other direction returns this row.
-			return this;
+			// FirstChild and LastChild are handled above; a row has no neighbour in any other
+			// direction. Returning this row would keep a client that walks until null from ending.
+			return null;
 		}
 
 
